Editing an invoice that has no money record doesn't follow the rules used when adding one. Where adding writes no money because there are no money lines, saving in edit mode inserts an empty record anyway. The number passed to InsertInvoice is also ignored there, so the money text carries a count instead.

A money record first created during an edit should come out as it would on add: the given number in its text, the count only when the number is empty or null, and no record or attached invoice data where adding would write none. Existing money records must keep updating as they do now.

InsertInvoice has four places where a brand new Money object gets its text and is inserted: two when the invoice is added and two when it is edited but no money record is found for it. The four are meant to do the same job, yet each spells out its own version. They have drifted, and the drift is the cause of both problems.

The first difference is the number. When adding, the text is built from theID if it is not empty and from Money.getTypeCount otherwise. In edit mode, both branches that handle a null money record go straight to getTypeCount and never look at theID. A comment in the first of them even says so, which tells me it is known behaviour rather than something hidden, but I see no reason in these lines for a caller's number to be dropped only because the money was missing.

The second difference matters more. On the add path for the ordinary types, the insert sits inside a check that m.MoneyDetailList.Count is not 0, and the comment above it states the rule: with no detail lines there is no money row and invmoney is not saved. The matching edit branch has no such check. An invoice that deliberately received no money when it was added arrives here with a null record, and an empty money row is inserted for it.

That is likely to repeat. The lookup for existing money probably goes through the money detail rows, and an empty record has none, so the next save would find nothing again and insert one more header. I want to confirm how that lookup works before relying on the repetition, but a single empty row already contradicts the rule stated on the add side.

Take an invoice of an ordinary type whose builders yield no detail lines. Under the present code, adding it leaves m.MoneyDetailList.Count at 0 and nothing is inserted. Saving the same invoice again in edit mode gets null for its money, fills a fresh object, sets its text and inserts it with zero lines. Then, if invmoney was passed, that object is stored against the new MoneyId. Under the new code the edit stops at the same check as the add, so neither the money row nor the invoice data is written.

For the number, suppose theID is "120" and getTypeCount would give 58. Adding produces a text ending in 120. Editing an invoice whose money is missing currently produces one ending in 58, and afterwards it ends in 120. With theID as "" both modes give 58, before and after.

I could patch the two edit branches separately, copying the theID test into both and the count check into one. That fixes today's symptoms but leaves four versions of the same rule, which is how they came apart in the first place. I prefer one private method, insertInvoiceMoney, that decides whether a record is due, names it, inserts it and attaches the invoice data. All four places then call it, and a later change to the rule has a single home.

The decision about whether a record is due needs care, because the add paths differ on purpose. For Sell, Machine and returnBuy the insert is unconditional, while the other types depend on having detail lines. I keep that split in needsInvoiceMoney by testing invoiceType, so those three types still get their record even with an empty detail list. Applying the count check to everything would be simpler, but it would quietly change what a plain sale writes.

Null needs a decision too. The add code calls theID.Equals(""), which throws on null, whereas the edit branches never touch the argument and so accept null today. If I moved the same call into the shared method, an edit that passes null and finds no money would start failing. Using String.IsNullOrEmpty keeps that case working and makes null fall back to the count when adding as well, instead of failing partway through a save.

The invoice data step moves along with the insert. In edit mode it currently runs after the whole if and else, for a new and an existing record alike. Once the insert can be skipped, leaving it there would store invmoney against the MoneyId of an object that was never saved. So the shared insert calls linkInvoiceData itself after m.Insert, when MoneyId is meaningful, and each branch with an existing record calls it directly after m.Update. When a record is updated, invmoney is still saved exactly once, as now.

I leave the filling of the money object alone. The builder calls in the edit branches do not all receive the same arguments as those on the add side, and some of that looks deliberate. Folding them together would be a separate decision about amounts, whereas this work is about when a record is created and what it is called. An existing record also keeps its present treatment: it goes to m.Update without theID being consulted, so an edit does not rename money that is already there.

For callers, the signature is unchanged. The production save calls InsertInvoice in edit mode with an empty string for the number, so its text numbering remains count-based. It would notice only the absence of an empty money row, if it ever reaches that case. Any caller that passes a real number in edit mode will see it in the text of a newly created record, which is the point. Code that relied on a money header existing after every edit would need checking, though the add path already gives no such promise.

Two comments have to change with the code. The one saying that edit mode ignores theID becomes false, and the one saying that invmoney is saved after either branch no longer matches where the step happens. The explanation of why the text is built before the insert is still right, so it moves to the method that now does the naming, where the count still runs against rows already stored.

Tests should pin down the edit cases with no existing money: an ordinary type with no detail lines leaves the money table untouched and does not store invmoney; the same type with at least one line inserts one record and stores invmoney against its id; and a Sell invoice with no lines still gets its record. For the text I would check "120", "" and null in both modes. A last case should edit an invoice that already has money, with a number passed, and confirm that the record is updated, no second one appears and its text is not replaced by that number.

@@ -84,23 +84,7 @@
                     Money.putCostDetsData(m, this, listCostmdets, CostsAccid);
 
                     m.MoneyUserId = userid;
-                    // The money text is a fixed prefix, then the localized invoice type, then a
-                    // number. It is built before m.Insert, so getTypeCount runs against the rows
-                    // already stored.
-                    if (theID.Equals(""))
-                        m.MoneyString = "فاتورة " + Functions.getLangStr(invoiceType, "") + " رقم " +
-                                        Money.getTypeCount(m.MoneyType, cmd1).ToString();
-                    else
-                        m.MoneyString = "فاتورة " + Functions.getLangStr(invoiceType, "") + " رقم " + theID;
-
-                    m.Insert(cmd1, "money", "moneydet");
-
-                    // invmoney is given m.MoneyId, read after m.Insert, as its theInvoiceId.
-                    if (invmoney != null)
-                    {
-                        invmoney.theInvoiceId = m.MoneyId.ToString();
-                        invmoney.insert();
-                    }
+                    insertInvoiceMoney(m, theID, invmoney, cmd1);
                 }
                 else
                 {
@@ -146,25 +130,9 @@
 
                     m.MoneyUserId = userid;
 
-                    // A money record is inserted only when the builders produced detail lines.
-                    // With none, no money row is written and invmoney is not saved.
-                    if (m.MoneyDetailList.Count != 0)
-                    {
-                        if (theID.Equals(""))
-                            m.MoneyString = "فاتورة " + Functions.getLangStr(invoiceType, "") + " رقم " +
-                                            Money.getTypeCount(m.MoneyType, cmd1).ToString();
-                        else
-                            m.MoneyString = "فاتورة " + Functions.getLangStr(invoiceType, "") + " رقم " +
-                                            theID;
-
-                        m.Insert(cmd1, "money", "moneydet");
-
-                        if (invmoney != null)
-                        {
-                            invmoney.theInvoiceId = m.MoneyId.ToString();
-                            invmoney.insert();
-                        }
-                    }
+                    // When the builders produced no detail lines, insertInvoiceMoney writes no money
+                    // row and does not save invmoney.
+                    insertInvoiceMoney(m, theID, invmoney, cmd1);
                 }
             }
             else if (mode == Enums.FormType._EDIT)
@@ -201,8 +169,8 @@
                     }
 
                     // Edit mode looks up the money already tied to InvoiceId. When none exists,
-                    // one is built as in add mode, but it is always numbered by getTypeCount and
-                    // ignores theID.
+                    // one is built, numbered and inserted as in add mode. theID is used only for
+                    // such a new record.
                     Money m = Money.getMoneyFromInvoiceId(InvoiceId, cmd1, "money", "moneydet");
 
                     if (m == null)
@@ -221,10 +189,7 @@
 
                         m.MoneyUserId = userid;
 
-                        m.MoneyString = "فاتورة " + Functions.getLangStr(invoiceType, "") + " رقم " +
-                                        Money.getTypeCount(m.MoneyType, cmd1).ToString();
-
-                        m.Insert(cmd1, "money", "moneydet");
+                        insertInvoiceMoney(m, theID, invmoney, cmd1);
                     }
                     else
                     {
@@ -244,14 +209,8 @@
                         m.MoneyUserId = userid;
 
                         m.Update(cmd1, "money", "moneydet");
-                    }
-
-                    // In edit mode invmoney is saved whether the money record was just created or
-                    // already existed.
-                    if (invmoney != null)
-                    {
-                        invmoney.theInvoiceId = m.MoneyId.ToString();
-                        invmoney.insert();
+
+                        linkInvoiceData(invmoney, m);
                     }
                 }
                 else
@@ -303,10 +262,9 @@
 
                         m.MoneyUserId = userid;
 
-                        m.MoneyString = "فاتورة " + Functions.getLangStr(invoiceType, "") + " رقم " +
-                                        Money.getTypeCount(m.MoneyType, cmd1).ToString();
-
-                        m.Insert(cmd1, "money", "moneydet");
+                        // An invoice that got no money in add mode for lack of detail lines gets
+                        // none here either.
+                        insertInvoiceMoney(m, theID, invmoney, cmd1);
                     }
                     else
                     {
@@ -323,12 +281,8 @@
                         m.MoneyUserId = userid;
 
                         m.Update(cmd1, "money", "moneydet");
-                    }
-
-                    if (invmoney != null)
-                    {
-                        invmoney.theInvoiceId = m.MoneyId.ToString();
-                        invmoney.insert();
+
+                        linkInvoiceData(invmoney, m);
                     }
 
                     // The kept links are relinked with store 1 and the extra true flag. Say count
@@ -362,6 +316,67 @@
             if (Global.Vars.SaveQueries && !GlobalVars.STN && Items.ItemsCheckErrors())
             {
                 MessageBox.Show("الرجاء الإتصال بالمسؤول");
+            }
+        }
+
+        #endregion
+
+        #region New money record
+
+        /// <summary>
+        /// Names and inserts a new money record for this invoice, then saves invmoney against it.
+        /// Add mode and edit mode both come here when the invoice has no money record yet, so the
+        /// same rules hold in both. When needsInvoiceMoney is false nothing is written, and
+        /// invmoney is not saved.
+        /// </summary>
+        private void insertInvoiceMoney(Money m, string theID, InvoicesData invmoney, MySqlCommand cmd1)
+        {
+            if (!needsInvoiceMoney(m))
+                return;
+
+            m.MoneyString = getInvoiceMoneyText(m, theID, cmd1);
+
+            m.Insert(cmd1, "money", "moneydet");
+
+            linkInvoiceData(invmoney, m);
+        }
+
+        /// <summary>
+        /// Types Sell, Machine and returnBuy always get a money record. Every other type gets one
+        /// only when the builders produced detail lines.
+        /// </summary>
+        private bool needsInvoiceMoney(Money m)
+        {
+            if (invoiceType == "Sell" || invoiceType == "Machine" || invoiceType == "returnBuy")
+                return true;
+
+            return m.MoneyDetailList.Count != 0;
+        }
+
+        /// <summary>
+        /// The money text is a fixed prefix, then the localized invoice type, then a number. An
+        /// empty or null theID takes the number from Money.getTypeCount. The text is built before
+        /// the insert, so getTypeCount runs against the rows already stored.
+        /// </summary>
+        private string getInvoiceMoneyText(Money m, string theID, MySqlCommand cmd1)
+        {
+            string number = String.IsNullOrEmpty(theID)
+                ? Money.getTypeCount(m.MoneyType, cmd1).ToString()
+                : theID;
+
+            return "فاتورة " + Functions.getLangStr(invoiceType, "") + " رقم " + number;
+        }
+
+        /// <summary>
+        /// Saves invmoney, when there is one, with m.MoneyId as its theInvoiceId. It must run after
+        /// m has been inserted or loaded, because only then is MoneyId set.
+        /// </summary>
+        private static void linkInvoiceData(InvoicesData invmoney, Money m)
+        {
+            if (invmoney != null)
+            {
+                invmoney.theInvoiceId = m.MoneyId.ToString();
+                invmoney.insert();
             }
         }
 
